The dictionary list gives no way to look for an entry, and a reload makes no attempt to stay on the entry the user was working with. After adding an entry, the user has to find it by eye.

Please add a search field labelled "Szukaj:" above the grid that narrows the list by the text in its columns, whatever the letter case. Esc should empty it and the down arrow should move to the grid. After a reload the added or edited entry should be selected, even if that means clearing the search. Editing must never open an entry the search has hidden.

The reload ends by giving the binding source a freshly filled table, and that is all it does about the user's place. The table is new, so its row objects are new too, and nothing asks which entry was current before or looks for it afterwards. Whatever row is current next is the binding's own choice, made without any knowledge of identifiers.

Adding shows this most clearly. Dodaj calls the delegate, compares the result with zero, reloads and drops the number. The comment there calls that number an identifier, so the one fact needed to select the new row is in hand and thrown away. I want to keep it and pass it to the reload.

Take a list with identifiers 3, 5 and 9 where the user adds an entry that comes back as 4. Under the present lines the result is tested as 4 > 0, the table is replaced, and 4 is never looked for. Under the new lines Zaladuj receives 4, Pozycja walks the rows, finds it at index 1 if the procedure returns them in order of identifier, and the position is set there. If 5 is selected when a plain reload brings in 3, 4, 5 and 9, ZwrocId gives 5 first and the position becomes 2.

The second half of the need is searching. The grid takes up the form from the top edge down to the buttons, and there is no field to type into. For a short list that is bearable, for a long one the user scrolls. The two needs belong together, because a search that loses the entry on every refresh, or hides the entry just saved, would be worse than none.

The main design question is where to filter. The grid view could do it, but ZwrocId reads Current from the binding source, not from the view. If the view hid rows while the binding source still held them, Current could probably remain on a row nobody can see, and Edytuj would open it. Filtering in the binding source avoids that: a hidden row is not in its list, and when nothing matches, Current is null and ZwrocId yields 0, exactly as for an empty list.

I also considered sending the text to the stored procedure. That would mean changing the procedures behind every dictionary, and a query per keystroke. The whole result is already in memory, so a local filter is enough and leaves the database side alone.

The filter takes its fields from the grid's own columns, so a dictionary gets the search without passing anything extra to the constructor. Only fields that exist in the table and hold strings take part. Numbers and dates are left out on purpose: compared as text they would depend on regional formatting, and a date may carry a time part the user does not see, so a short number could match nearly every row. The cost is that typing a rate's value finds nothing unless it also stands in a text column.

The typed text is split on spaces. Each word has to occur in at least one text column, and all words have to be satisfied. With a symbol "M1" and a name "Hala duża", typing "m1 hala" keeps the row even though the words sit in different columns, while "m1 biuro" drops it. The table is created with default settings, so the comparison ignores case. Empty text gives an empty filter and every row comes back.

Some characters mean something in a LIKE pattern. An asterisk, a percent sign and square brackets go in brackets of their own, and an apostrophe is doubled. So "50%" becomes %50[%]% and matches a literal "50%", not every text containing 50, and a lone "[" is looked up as a character and does not raise an error in the middle of typing.

Typing should not move the user needlessly either. Each change of the text takes the current identifier, applies the filter and goes back to that entry if it is still in the list. If it is not, the binding picks a row among those left. Once the original entry has dropped out it is not remembered, so emptying the field later stays on whichever row is current by then. That seems reasonable, since it is the row the user last saw marked.

A reload needs one rule more. A new entry may not match the text in the field, and an edited one may stop matching after a rename. In both cases the entry is in the fresh table but not in the filtered list, and then the search is emptied and the entry selected. If the identifier is not in the table at all, the search stays as it is. Emptying the field raises its own change event, which filters around whatever row is current, and the explicit call that follows then selects the right entry, so no flag is needed to suppress the event.

On the first load nothing is current, so the identifier is 0. Pozycja answers -1 for that without reading the key column, and the check for a hidden entry is skipped too. The first display therefore asks no more of the procedure's result than it does now. The catch comment needs a correction, though: the previous data is kept when the query fails, but a failure while selecting comes after the new table is in place.

On the surface little moves. The grid starts at 32 instead of 4 and is 28 shorter, so its lower edge stays at 380 and the buttons keep their distance. The search field is added after the buttons, which leaves the existing controls ahead of it in the tab order. Public Zaladuj keeps its signature, and the Słowniki menu hands over PokazTypy and PokazStawki as plain methods, which still fit because neither changes. I still have to confirm that both add delegates return the identifier of the saved entry and not merely some positive number. If one does not, its reload could select the wrong entry.

Tests should pin down the pattern for "50%", for an apostrophe and for brackets, and two words found in different columns. With a filled table they should also check that a reload selects a given identifier after rows shift, that the search is emptied only when the entry exists but is hidden, that an unknown identifier leaves the text alone, and that ZwrocId returns 0 when nothing matches.

@@ -3,10 +3,12 @@
  * or edit entries through delegates that open each entry's own window. The constructor takes the
  * procedure name, a flat name/value parameter array, the key column and the column list. The
  * form's Load event runs Zaladuj, and Dodaj and Edytuj run it again so the grid shows what the
- * entry window saved. PokazTypy and PokazStawki build the form for two concrete dictionaries and
- * show it modally.
+ * entry window saved. Each reload selects its entry again by identifier, and the search box above
+ * the grid narrows the list by the text columns. PokazTypy and PokazStawki build the form for two
+ * concrete dictionaries and show it modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -45,11 +47,17 @@
         private readonly Func<int, int> vrcEdytuj;
         /// <summary>
         /// Sits between the grid and the DataTable so that Current gives the focused row for
-        /// ZwrocId.
+        /// ZwrocId. The search filters here and not in the grid view, so Current is never a row
+        /// that the search has hidden.
         /// </summary>
         private readonly BindingSource vrcZrodlo;
         private readonly GridControl grcLista;
         private readonly GridView grvLista;
+        /// <summary>
+        /// Words typed here narrow the list; Zaladuj empties it when it would hide the entry that
+        /// is to be selected.
+        /// </summary>
+        private readonly TextEdit txtSzukaj;
 
         public Frm_SlownikLista(string vrpTytul, string vrpProcedura, object[] vrpParametry, string vrpPoleId, string[][] vrpKolumny, Func<int> vrpDodaj, Func<int, int> vrpEdytuj)
         {
@@ -77,8 +85,9 @@
             foreach (string[] vrlKolumna in vrpKolumny)
                 grvLista.Columns.Add(new GridColumn { FieldName = vrlKolumna[0], Caption = vrlKolumna[1], Visible = true, VisibleIndex = vrlIndeks++, Width = 120 });
             grcLista.DataSource = vrcZrodlo;
-            grcLista.Location = new System.Drawing.Point(4, 4);
-            grcLista.Size = new System.Drawing.Size(632, 376);
+            // The strip above the grid holds the search box.
+            grcLista.Location = new System.Drawing.Point(4, 32);
+            grcLista.Size = new System.Drawing.Size(632, 348);
             grcLista.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // A double-click anywhere on the grid edits the current row, the same as the Edytuj
             // button.
@@ -87,6 +96,14 @@
             Controls.Add(Przycisk("btnDodaj", "Dodaj", 4, (s, e) => Dodaj()));
             Controls.Add(Przycisk("btnEdytuj", "Edytuj", 88, (s, e) => Edytuj()));
             Controls.Add(Przycisk("btnZamknij", "Zamknij", 556, (s, e) => Close()));
+            txtSzukaj = new TextEdit { Name = "txtSzukaj" };
+            txtSzukaj.Location = new System.Drawing.Point(60, 6);
+            txtSzukaj.Size = new System.Drawing.Size(576, 20);
+            txtSzukaj.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtSzukaj.EditValueChanged += (s, e) => Filtruj(ZwrocId());
+            txtSzukaj.KeyDown += SzukajKlawisz;
+            Controls.Add(new LabelControl { Name = "lblSzukaj", Text = "Szukaj:", Location = new System.Drawing.Point(8, 9) });
+            Controls.Add(txtSzukaj);
             // Because loading is tied to Load rather than the constructor, the query runs when the
             // form is shown.
             Load += (s, e) => Zaladuj();
@@ -108,8 +125,17 @@
             return vrlPrzycisk;
         }
 
-        /// <summary>Wczytuje listę z procedury słownika.</summary>
+        /// <summary>Wczytuje listę z procedury słownika i zachowuje zaznaczony wpis.</summary>
         public void Zaladuj()
+        {
+            Zaladuj(ZwrocId());
+        }
+
+        /// <summary>
+        /// Loads the list and selects the entry vrpId. With 0, as on the first load, or with an
+        /// identifier missing from the result, the binding decides which row is current.
+        /// </summary>
+        private void Zaladuj(int vrpId)
         {
             try
             {
@@ -128,27 +154,134 @@
                     vrlAdapter.Fill(vrlDT);
                 }
                 vrcZrodlo.DataSource = vrlDT;
+                Filtruj(vrpId);
+                // The entry was read but the search hides it, for example a new one that does not
+                // match the typed text; showing it matters more than keeping the search.
+                if (vrpId > 0 && Pozycja(vrpId) < 0 && JestWTabeli(vrlDT, vrpId))
+                {
+                    txtSzukaj.Text = string.Empty;
+                    Filtruj(vrpId);
+                }
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and vrcZrodlo keeps its previous data.
+                // The message is shown; when the query itself fails, vrcZrodlo keeps its previous
+                // data.
                 Cl_Common.Messages.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed text to the list and goes back to the entry vrpId if it is still there.
+        /// </summary>
+        private void Filtruj(int vrpId)
+        {
+            vrcZrodlo.Filter = ZbudujFiltr();
+            int vrlPozycja = Pozycja(vrpId);
+            if (vrlPozycja >= 0)
+                vrcZrodlo.Position = vrlPozycja;
+        }
+
+        /// <summary>
+        /// Every typed word has to occur in at least one text column of the grid. Numbers and dates
+        /// are left out, because their text form depends on formatting.
+        /// </summary>
+        private string ZbudujFiltr()
+        {
+            DataTable vrlDT = vrcZrodlo.DataSource as DataTable;
+            if (vrlDT == null)
+                return string.Empty;
+            List<string> vrlWarunki = new List<string>();
+            foreach (string vrlSlowo in txtSzukaj.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> vrlPola = new List<string>();
+                foreach (GridColumn vrlKolumna in grvLista.Columns)
+                {
+                    DataColumn vrlPole = vrlDT.Columns[vrlKolumna.FieldName];
+                    if (vrlPole != null && vrlPole.DataType == typeof(string))
+                        vrlPola.Add("[" + vrlPole.ColumnName + "] LIKE '" + Wzorzec(vrlSlowo) + "'");
+                }
+                if (vrlPola.Count > 0)
+                    vrlWarunki.Add("(" + string.Join(" OR ", vrlPola.ToArray()) + ")");
+            }
+            return string.Join(" AND ", vrlWarunki.ToArray());
+        }
+
+        /// <summary>
+        /// LIKE pattern that finds the word anywhere in the text; "50%" becomes "%50[%]%".
+        /// </summary>
+        private static string Wzorzec(string vrpSlowo)
+        {
+            System.Text.StringBuilder vrlWzorzec = new System.Text.StringBuilder("%");
+            foreach (char vrlZnak in vrpSlowo)
+            {
+                if (vrlZnak == '*' || vrlZnak == '%' || vrlZnak == '[' || vrlZnak == ']')
+                    vrlWzorzec.Append('[').Append(vrlZnak).Append(']');
+                else if (vrlZnak == '\'')
+                    vrlWzorzec.Append("''");
+                else
+                    vrlWzorzec.Append(vrlZnak);
+            }
+            return vrlWzorzec.Append('%').ToString();
+        }
+
+        /// <summary>
+        /// Index of the entry in the filtered list, or -1 when it is not there or vrpId is not
+        /// positive.
+        /// </summary>
+        private int Pozycja(int vrpId)
+        {
+            if (vrpId <= 0)
+                return -1;
+            for (int i = 0; i < vrcZrodlo.Count; i++)
+            {
+                DataRowView vrlWiersz = vrcZrodlo[i] as DataRowView;
+                if (vrlWiersz != null && Convert.ToInt32(vrlWiersz[vrcPoleId]) == vrpId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks through all rows that were read, including those hidden by the search.
+        /// </summary>
+        private bool JestWTabeli(DataTable vrpDT, int vrpId)
+        {
+            foreach (DataRow vrlWiersz in vrpDT.Rows)
+                if (Convert.ToInt32(vrlWiersz[vrcPoleId]) == vrpId)
+                    return true;
+            return false;
+        }
+
+        private void SzukajKlawisz(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSzukaj.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                grcLista.Focus();
+                e.Handled = true;
             }
         }
 
         /// <summary>Identyfikator zaznaczonego wpisu (0 gdy brak).</summary>
         public int ZwrocId()
         {
-            // Current is null when the list is empty, which yields 0.
+            // Current is null when the list is empty or the search hides every row, which yields 0.
             DataRowView vrlWiersz = vrcZrodlo.Current as DataRowView;
             return vrlWiersz == null ? 0 : Convert.ToInt32(vrlWiersz[vrcPoleId]);
         }
 
         private void Dodaj()
         {
-            // Reloads only when the add delegate reports a positive identifier.
-            if (vrcDodaj() > 0)
-                Zaladuj();
+            // Reloads only when the add delegate reports a positive identifier, and selects the
+            // entry saved under it.
+            int vrlId = vrcDodaj();
+            if (vrlId > 0)
+                Zaladuj(vrlId);
         }
 
         private void Edytuj()
